The exporter tests cover the MP3 copy route only for one cut in the middle of a song, where the bit reservoir reaches back two frames, and for a cut at the start. Nothing checks that the lead-in stops at the frame the reservoir actually reaches, or that a cut running past the end of the song keeps every frame and gives a matching Xing header. The WAV copy route is tested only on stereo, so block alignment is pinned for a single block size. These cases should be covered before the copy code changes again.

The test class builds MP3 sources by hand. Each frame is a fixed 417-byte MPEG-1 Layer III frame. Its last byte carries a mark, and an optional `main_data_begin` value goes into the first nine bits of the side info. `Marks` reads those last bytes back from an export, so a test can say which source frames the cut holds. The existing MP3 copy test puts an ID3 tag and a Xing frame in front of 40 frames. Frame 19 points 500 bytes back, and the comment says that reaches into frames 17 and 18 at 381 bytes of main data each. The test then asserts marks 17 through 26 and a Xing header claiming 10 frames and 11 frame lengths of bytes.

That test shows the lead-in reaches back far enough, but not that it stops where it should. An exporter that always prepended two frames would pass it equally well. The weakness I want to close is this: the lead-in has to be exactly as long as the reservoir demands. A second case whose reservoir fits inside a single preceding frame pins that down.

For that case I use 30 frames after a Xing frame, with frame 10 pointing 200 bytes back. That is less than the 381 bytes of main data one frame holds, so only frame 9 is needed. A frame lasts 1152/44100 s, about 26.12 ms, and its midpoint is (i + 0.5) times that. Frame 9's midpoint is about 0.2482 s and frame 10's is about 0.2743 s, so a start of 0.26 s picks frame 10 first. Frame 13's midpoint is about 0.3527 s and frame 14's is about 0.3788 s, so an end of 0.36 s stops after frame 13. Adding the one lead-in frame, the expected marks are 9 through 13. By the same counting as the existing test, which includes the lead-in frames in `Frames` and the Xing frame itself in `Bytes`, the header should say 5 frames and 6 frame lengths. I keep 200 well clear of 381 so the test does not depend on whether the boundary is inclusive.

The second gap is a cut whose end lies beyond the audio. The refusal test already calls `Export(source, target, 0, 1, ...)` on a one-frame file and expects only the cancellation, so an end past the song is evidently accepted rather than treated as an empty cut. What the result contains is never checked. I want a case with a Xing frame and ten frames, cut from 0 to 1 s. Ten frames last about 0.26 s, so every frame's midpoint falls in range. The file should hold the rewritten Xing frame plus all ten frames, eleven frame lengths in all, with marks 0 through 9 and a header of 10 frames and 11 frame lengths. That checks the Xing rewrite on a cut that is not in the middle of the song and has no reservoir lead-in.

Both new MP3 tests need to read the Xing header from the cut. The existing test does that inline with a `MemoryStream` positioned past the tag, then `Mp3Frame.LoadFromStream` and `XingHeader.LoadXingHeader`. Rather than copy those lines three times, I move them into a small static helper that takes the bytes and a starting offset and returns the header. The existing test calls it with `tag.Length`, and the new ones call it with 0. The assertions in the existing test stay exactly as they are. Only the way the header is obtained changes.

On the WAV side, the existing test writes an 8 kHz, 16-bit stereo file where sample frame n holds n and -n. It cuts from 0.12345 s, and the comment works the alignment out: 32000 bytes per second in blocks of 4 puts the start at byte 3950.4, which goes down to 3948, which is frame 987. The expected length is (4000 - 987) * 4. Because 987.6 rounds down to 987 and not to the nearer 988, that test also shows alignment floors rather than rounds. It does not show that the block size comes from the file's format rather than being fixed at four bytes.

A mono file settles that. At 16000 bytes per second in blocks of 2, 0.12345 s is byte 1975.2. Flooring to a block boundary gives 1974, which is frame 987 again. An exporter that wrongly assumed 4-byte blocks would land on 1972, frame 986. The end at 0.5 s is byte 8000, frame 4000. So the cut should be (4000 - 987) * 2 bytes long, the first sample should read back as 987, and the reader should report one channel, which shows the format was carried over.

Writing the WAV source inline a second time would duplicate the `WaveFileWriter` loop, so I move it into a helper next to `Write`. The helper takes a name and a channel count. It always builds the pair [frame, -frame] and passes the channel count as the sample count to `WriteSamples`, so mono gets n and stereo gets n, -n, exactly as before. It uses a `using` declaration, so the writer is disposed and the header finalised before the path reaches the caller. The stereo test then becomes one call with 2 channels, and its expectations do not change.

I considered testing the re-encode routes, MP3 to WAV and WAV to MP3, since `Describe` names them. Their output depends on an encoder whose exact bytes and lengths I cannot state from these tests, so I leave them alone. I also considered a reservoir that points further back than the song's start. What the exporter should do there is a design question, not something these tests already imply, so I keep to cases whose expected output follows from the existing tests and comments.

Nothing here changes the production code, and no existing assertion is dropped or loosened. The first MP3 test still checks the tag bytes, the marks and both Xing fields. The stereo WAV test still checks the length and both channels of the first frame. The new tests follow the same patterns: a source file in the per-test temporary directory, a target beside it, one `Exporter.Export` call, then assertions on the bytes or on a `WaveFileReader`.

The helper names are private to the test class, so nothing else relies on them. The new tests name the behaviour they pin, in the same style as the existing ones. Each comment that states a midpoint range or a byte offset is backed by the arithmetic above, so a reader can check the numbers without running anything.

@@ -43,6 +43,25 @@
     private static int[] Marks(byte[] data, int from) =>
         Enumerable.Range(0, (data.Length - from) / FrameLength).Select(i => (int)data[from + (i + 1) * FrameLength - 1]).ToArray();
 
+    /// <summary>The Xing header of the frame that starts at <paramref name="from"/>.</summary>
+    private static XingHeader ReadXing(byte[] data, int from)
+    {
+        using var stream = new MemoryStream(data) { Position = from };
+        return XingHeader.LoadXingHeader(Mp3Frame.LoadFromStream(stream));
+    }
+
+    /// <summary>A 16-bit, 8 kHz WAV of 8000 sample frames: frame n holds n, then -n on a second channel.</summary>
+    private string WriteWav(string name, int channels)
+    {
+        string path = Path.Combine(_dir, name);
+        using var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, channels));
+        for (short frame = 0; frame < 8000; frame++)
+        {
+            writer.WriteSamples([frame, (short)-frame], 0, channels);
+        }
+        return path;
+    }
+
     [Fact]
     public void Mp3_copy_keeps_the_tag_rewrites_Xing_and_leads_in_the_reservoir()
     {
@@ -59,10 +78,27 @@
         byte[] cut = File.ReadAllBytes(target);
         Assert.Equal(tag, cut[..tag.Length]);
         Assert.Equal(Enumerable.Range(17, 10), Marks(cut, tag.Length + FrameLength));
-        using var stream = new MemoryStream(cut) { Position = tag.Length };
-        var xing = XingHeader.LoadXingHeader(Mp3Frame.LoadFromStream(stream));
+        var xing = ReadXing(cut, tag.Length);
         Assert.Equal(10, xing.Frames);
         Assert.Equal(11 * FrameLength, xing.Bytes);
+    }
+
+    [Fact]
+    public void Mp3_copy_leads_in_only_as_far_as_the_reservoir_reaches()
+    {
+        // Frame 10's audio begins 200 bytes back, all within frame 9.
+        var frames = Enumerable.Range(0, 30).Select(i => Frame(i, i == 10 ? 200 : 0));
+        string source = Write("song.mp3", [HeaderFrame("Xing"), .. frames]);
+        string target = Path.Combine(_dir, "cut.mp3");
+
+        // Midpoints in [0.26, 0.36) s are frames 10 to 13.
+        Exporter.Export(source, target, 0.26, 0.36, ExportFormat.Mp3);
+
+        byte[] cut = File.ReadAllBytes(target);
+        Assert.Equal(Enumerable.Range(9, 5), Marks(cut, FrameLength));
+        var xing = ReadXing(cut, 0);
+        Assert.Equal(5, xing.Frames);
+        Assert.Equal(6 * FrameLength, xing.Bytes);
     }
 
     [Fact]
@@ -80,16 +116,26 @@
     }
 
     [Fact]
+    public void Mp3_copy_past_the_end_keeps_every_frame()
+    {
+        string source = Write("song.mp3", [HeaderFrame("Xing"), .. Enumerable.Range(0, 10).Select(i => Frame(i))]);
+        string target = Path.Combine(_dir, "cut.mp3");
+
+        // Ten frames last about 0.26 s, well short of the 1 s asked for.
+        Exporter.Export(source, target, 0, 1, ExportFormat.Mp3);
+
+        byte[] cut = File.ReadAllBytes(target);
+        Assert.Equal(11 * FrameLength, cut.Length);
+        Assert.Equal(Enumerable.Range(0, 10), Marks(cut, FrameLength));
+        var xing = ReadXing(cut, 0);
+        Assert.Equal(10, xing.Frames);
+        Assert.Equal(11 * FrameLength, xing.Bytes);
+    }
+
+    [Fact]
     public void Wav_copy_is_block_aligned_and_holds_the_cut()
     {
-        string source = Path.Combine(_dir, "song.wav");
-        using (var writer = new WaveFileWriter(source, new WaveFormat(8000, 16, 2)))
-        {
-            for (short frame = 0; frame < 8000; frame++)
-            {
-                writer.WriteSamples([frame, (short)-frame], 0, 2);
-            }
-        }
+        string source = WriteWav("song.wav", 2);
         string target = Path.Combine(_dir, "cut.wav");
 
         // 32000 bytes/s in blocks of 4: 0.12345 s is byte 3950.4, down to 3948, frame 987.
@@ -100,6 +146,22 @@
         var first = reader.ReadNextSampleFrame();
         Assert.Equal(987, first[0] * 32768, 3);
         Assert.Equal(-987, first[1] * 32768, 3);
+    }
+
+    [Fact]
+    public void Wav_copy_aligns_to_the_block_of_a_mono_file()
+    {
+        string source = WriteWav("song.wav", 1);
+        string target = Path.Combine(_dir, "cut.wav");
+
+        // 16000 bytes/s in blocks of 2: 0.12345 s is byte 1975.2, down to 1974, frame 987.
+        Exporter.Export(source, target, 0.12345, 0.5, ExportFormat.Wav);
+
+        using var reader = new WaveFileReader(target);
+        Assert.Equal(1, reader.WaveFormat.Channels);
+        Assert.Equal((4000 - 987) * 2, reader.Length);
+        var first = reader.ReadNextSampleFrame();
+        Assert.Equal(987, first[0] * 32768, 3);
     }
 
     [Fact]
